The castle rush test cannot tell one reward from another. Every reward in its master data points at the same package, and only the first easy reward is ever opened, so a popup that always showed one fixed package would pass. The normal list is only counted, so a wrong rank there would pass too. The top popup, the rank info and the reward popup also share one test, so an early failure hides the later behaviour. Each reward's popup should be checked against its own package, the normal rank pinned, and the three behaviours reported separately.

The present test loads three rush rewards: difficulty 0 with ranks 0 and 1, and difficulty 1 with rank 0. All three carry RewardPackageId 2802, and 2802 is the only package in the data. The test then opens ListRewardEasy[0], hands the popup's view model to OnCreatedViewModel, loads the list and expects Gold then Ruby. That proves a package can be listed, but not that the package belongs to the reward that was opened.

The cause is the data more than the assertions. Suppose the popup always took the first easy reward's package, whichever reward was opened. Under the present lines the result is Gold, Ruby, and it would stay Gold, Ruby even if the test also opened the other two rewards, because they share the id. So opening more rewards is useless until the packages differ. I give the easy S reward 2802 as now, the easy A reward 2803 with only type 5, and the normal reward 2804 with type 5 before type 4.

With those values the three popups should give Gold, Ruby, then Ruby alone, then Ruby, Gold. The same imagined fault would give Gold, Ruby for the easy A reward, and the comparison with Ruby alone fails. Reversing the order in 2804 is deliberate: a list sorted by type would agree with 2802 by accident, since 4 comes before 5 there, but would turn 2804 into Gold, Ruby. The existing comment already says the types come out in the package's order, and this is the data that really holds it to that.

The normal list has a smaller gap of the same sort. Assert.Single accepts any one entry, so a list holding a lone rank A reward passes today. Comparing the ranks with an array holding only CastleRushRank.S still requires exactly one entry and also says which one. The easy list is already compared this way, so both difficulties end up checked alike and the count check is not weakened.

The other awkwardness is that everything sits in a single fact. If the closing command of the top popup misbehaves, the run stops there and says nothing about ranks or packages. The flow does not need to be continuous, because the view models are created by hand rather than handed on from the previous step. I therefore split it into three facts: the top popup closing and moving in, the screen opening the rank info with its lists, and the reward popups. Nothing that is asserted now goes away.

All three need the same master data and kernel, so that setup goes into one private method that each fact calls first. A constructor would be shorter, but _game is disposed through the class's Dispose, and if loading threw inside a constructor the test framework would have no instance to dispose. Called from within the fact, a failing setup still gets its cleanup. The price is a kernel started three times rather than once, which I accept for separate results.

Opening a reward takes several steps: capture the published OpenPopupCommand, create the popup's view model, let the command fill it, load the list. Doing that three times inline would bury the expectations, so a small helper performs it and returns the types. It takes an Action instead of the list entry, which keeps the entry's class name out of the test. Single() on the published commands stays inside it, so each of the three openings must still publish exactly one such command.

Two things still have to be checked when the tests run. ListRewardNormal is probably the same kind of collection as ListRewardEasy, with the same entries, and I rely on that for indexing and for Reward.Rank. The amounts in the packages remain uncompared, as they are now; the types and their order are enough to identify each package. Finally, the class comment says a reward's popup lists its package, and I make it say its own package, since that is the point now being pinned.

@@ -13,7 +13,7 @@
 {
     // Castle rush: the top popup's open closes it and then moves in to the screen; the screen's rank
     // info lists the rewards of each difficulty from the rush settings, and a reward's popup lists
-    // its package.
+    // its own package.
     [Collection("Engine")]
     public class CastleRushScreenTests : IDisposable
     {
@@ -21,16 +21,23 @@
 
         public void Dispose() { _game.Dispose(); }
 
+        private void StartRush()
+        {
+            // The rush rewards give difficulty 0 ranks 0 and 1 and difficulty 1 only rank 0. Each
+            // reward has a package of its own, and no two packages list the same types in the same
+            // order.
+            _game.Master(@"
+{ ""type"": ""MasterSettingRush"", ""id"": 1, ""data"": { ""id"": 1, ""Rewards"": [ { ""Difficulty"": 0, ""Rank"": 0, ""RewardPackageId"": 2802 }, { ""Difficulty"": 0, ""Rank"": 1, ""RewardPackageId"": 2803 }, { ""Difficulty"": 1, ""Rank"": 0, ""RewardPackageId"": 2804 } ] } },
+{ ""type"": ""MasterRewardPackage"", ""id"": 2802, ""data"": { ""id"": 2802, ""Rewards"": [ { ""Type"": 4, ""Number"": 1000 }, { ""Type"": 5, ""Number"": 10 } ] } },
+{ ""type"": ""MasterRewardPackage"", ""id"": 2803, ""data"": { ""id"": 2803, ""Rewards"": [ { ""Type"": 5, ""Number"": 20 } ] } },
+{ ""type"": ""MasterRewardPackage"", ""id"": 2804, ""data"": { ""id"": 2804, ""Rewards"": [ { ""Type"": 5, ""Number"": 5 }, { ""Type"": 4, ""Number"": 500 } ] } }");
+            _game.Kernel(typeof(CastleRushSubSystemLoader));
+        }
+
         [Fact]
-        public void TheTopPopupMovesInAndTheRankInfoListsEachDifficultysRewards()
+        public void TheTopPopupClosesAndThenMovesIn()
         {
-            // The rush rewards give difficulty 0 ranks 0 and 1 and difficulty 1 only rank 0, all
-            // with package 2802. So the easy list gets two rewards, ranks S then A, and the normal
-            // list gets one.
-            _game.Master(@"
-{ ""type"": ""MasterSettingRush"", ""id"": 1, ""data"": { ""id"": 1, ""Rewards"": [ { ""Difficulty"": 0, ""Rank"": 0, ""RewardPackageId"": 2802 }, { ""Difficulty"": 0, ""Rank"": 1, ""RewardPackageId"": 2802 }, { ""Difficulty"": 1, ""Rank"": 0, ""RewardPackageId"": 2802 } ] } },
-{ ""type"": ""MasterRewardPackage"", ""id"": 2802, ""data"": { ""id"": 2802, ""Rewards"": [ { ""Type"": 4, ""Number"": 1000 }, { ""Type"": 5, ""Number"": 10 } ] } }");
-            _game.Kernel(typeof(CastleRushSubSystemLoader));
+            StartRush();
 
             var top = MVVMKernelExtensions.CreateViewModel<CastleRushTopPopupViewModel>();
             bool movedIn = false;
@@ -44,6 +51,12 @@
             Assert.False(movedIn);
             closed.AfterClose(top);
             Assert.True(movedIn);
+        }
+
+        [Fact]
+        public void TheScreenOpensTheRankInfoWhichListsEachDifficultysRewards()
+        {
+            StartRush();
 
             var screen = MVVMKernelExtensions.CreateViewModel<CastleRushScreenViewModel>();
             var opened = _game.Published<OpenPopupCommand>(() => screen.ExecuteOpenRankInfo()).Single();
@@ -53,15 +66,31 @@
             info.ExecuteLoadRewardEasy();
             info.ExecuteLoadRewardNormal();
             Assert.Equal(new[] { CastleRushRank.S, CastleRushRank.A }, info.ListRewardEasy.Select(r => r.Reward.Rank));
-            Assert.Single(info.ListRewardNormal);
+            Assert.Equal(new[] { CastleRushRank.S }, info.ListRewardNormal.Select(r => r.Reward.Rank));
+        }
 
-            var rewardPopup = _game.Published<OpenPopupCommand>(() => info.ListRewardEasy[0].ExecuteOpenReward()).Single();
+        [Fact]
+        public void EachRewardsPopupListsItsOwnPackage()
+        {
+            StartRush();
+
+            var info = MVVMKernelExtensions.CreateViewModel<CastleRushRankInfoPopupViewModel>();
+            info.ExecuteLoadRewardEasy();
+            info.ExecuteLoadRewardNormal();
+            // Reward types 4 and 5 come out as Gold and Ruby, in each package's order.
+            Assert.Equal(new[] { RewardType.Gold, RewardType.Ruby }, OpenedRewardTypes(() => info.ListRewardEasy[0].ExecuteOpenReward()));
+            Assert.Equal(new[] { RewardType.Ruby }, OpenedRewardTypes(() => info.ListRewardEasy[1].ExecuteOpenReward()));
+            Assert.Equal(new[] { RewardType.Ruby, RewardType.Gold }, OpenedRewardTypes(() => info.ListRewardNormal[0].ExecuteOpenReward()));
+        }
+
+        // Opens a reward's popup and returns the reward types it lists.
+        private RewardType[] OpenedRewardTypes(Action openReward)
+        {
+            var rewardPopup = _game.Published<OpenPopupCommand>(() => openReward()).Single();
             var reward = MVVMKernelExtensions.CreateViewModel<CastleRushRewardInfoPopupViewModel>();
             rewardPopup.OnCreatedViewModel(reward);
             reward.ExecuteLoadListReward();
-            // Package 2802's reward types 4 and 5 come out as Gold and Ruby, in the package's
-            // order.
-            Assert.Equal(new[] { RewardType.Gold, RewardType.Ruby }, reward.ListReward.Select(r => r.Reward.Type));
+            return reward.ListReward.Select(r => r.Reward.Type).ToArray();
         }
     }
 }
